A review action limits its details text and its response text, but nothing outside the class can find out what those limits are or how close a text is to them. Users only learn about a limit once validation fails, and the message gives the maximum, not how far over they are. Screens that edit a review action should be able to read each limit, and how many characters are left or how many are too many, counted exactly as validation counts them. Which texts are accepted, and the validation messages, must stay as they are.

The class holds two limits, `ActionRequiredLength` and `CommentLength`, both 2000 and both private. The only thing that comes out of them is a broken rule: `CheckSimpleRules` trims each text, compares its length with the constant, and asserts a message that names the maximum. Until that happens a screen has nothing to show, and afterwards the user still has to work out how much to cut.

A screen could keep its own 2000 and count characters itself, but it would probably get the count wrong. The rules measure the trimmed text, and a text box reports its raw length. Take a comment of 1990 characters followed by 20 trailing spaces: the raw length is 2010, so a naive counter says it is 10 too long, while the present rule sees 1990 and accepts it. The right count is a detail of this class, so this class should supply it.

I therefore want two things to be readable from outside: the limits themselves and the distance to them. The constants keep their names and values and become public, so a label can say how many characters are allowed. The region they sit in is called private, which stops being true, so it gets a name that says what it holds. The summary above them covers both limits at once and points at `CheckSimpleRules`; with public members each one deserves its own description, including the point about surrounding whitespace.

The distance comes from two read-only properties, `ActionRequiredRemainingLength` and `CommentRemainingLength`, each placed next to the text it describes. I let the number go negative instead of stopping at zero. Zero would mean both "exactly full" and "too long", and the size of the excess is precisely what the present message leaves out. One signed value covers both needs, and a screen can decide how to word it.

The subtraction lives in one small static helper, `GetRemainingLength`, which trims and subtracts. The two rules then ask whether the remaining length is below zero instead of repeating the trim and comparison. Leaving the rules alone would also work today, but there would then be two definitions of length in the class, and a later change to one could leave the counter saying a text fits while validation refuses it. Sharing the calculation is the main reason to put it here at all.

The condition has to stay equivalent at the boundary. At present a text is refused when its trimmed length is greater than 2000. With the new form, 2000 characters give 0, which is not below zero, so the text is still accepted; 2001 give -1 and it is refused. An untouched empty text gives 2000. For the comment with trailing spaces the answer is 10, and the rule stays unbroken as it is now. For a comment of 2005 characters the present lines report only that the maximum of 2000 is exceeded; the new property also reports -5, with the rule name, message and property name of the assertion unchanged.

I considered putting the excess into the rule's message. That would help only after the limit is already passed, and it would alter text that other code or users may rely on. Shortening the text in the setters is worse, because it silently loses what somebody typed. These texts matter elsewhere: the comment is written into a Word table, and both texts are compared when document signatures are built. A count that only reads leaves all of that alone.

New public properties on a bound object can turn up as extra columns wherever a grid generates its columns by itself. I mark both as not browsable with the standard component model attribute, which ordinary data binding honours when it generates columns, while explicit binding to a label still works. The neighbouring text property uses the project's own `Visibility` attribute. I do not add that one, since it probably asks for the value to be offered in grids, which is the opposite of what I want. Whether any project code lists properties without looking at the standard attribute still has to be checked.

A null text is not something I want to redefine here. The present rules call `Trim` directly on the field, so a null fails there already, and the helper fails in the same way. Treating null as empty would quietly change what validation does, which is a separate decision.

Tests should pin the count and the rule together, for both texts: an empty text, exactly 2000 characters, 2001 characters, and a text whose raw length passes the limit only through surrounding spaces. In every case the rule should be broken exactly when the remaining length is negative. It is also worth asserting that the two messages still read the same, since they are what users see today.

@@ -26,14 +26,19 @@
     [Serializable()]
 	public class DocumentReviewAction : BacchusBusinessBase
 	{
-		#region Private constants
-
-        /// <summary>
-        /// Both limits are checked against the trimmed text in CheckSimpleRules, so surrounding
-        /// whitespace does not count toward the 2000 characters.
-        /// </summary>
-        private const int ActionRequiredLength = 2000;
-        private const int CommentLength = 2000;
+		#region Length limits
+
+        /// <summary>
+        /// The maximum length of the <see cref="ActionRequired"/> text. The trimmed text is
+        /// checked, so surrounding whitespace does not count toward the limit.
+        /// </summary>
+        public const int ActionRequiredLength = 2000;
+
+        /// <summary>
+        /// The maximum length of the <see cref="Comment"/> text. The trimmed text is checked,
+        /// so surrounding whitespace does not count toward the limit.
+        /// </summary>
+        public const int CommentLength = 2000;
 
 		#endregion
 
@@ -256,6 +261,19 @@
         }
 
         /// <summary>
+        /// Gets the number of characters that can still be added to the Action Required text.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the text is too long, and then tells by how many characters.
+        /// </remarks>
+        /// <value>The remaining length of the Action Required text.</value>
+        [System.ComponentModel.Browsable(false)]
+        public int ActionRequiredRemainingLength
+        {
+            get { return GetRemainingLength(mActionRequired, ActionRequiredLength); }
+        }
+
+        /// <summary>
         /// Gets or sets the Comment.
         /// </summary>
         /// <value>The Comment.</value>
@@ -274,6 +292,19 @@
         }
 
         /// <summary>
+        /// Gets the number of characters that can still be added to the Comment text.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the text is too long, and then tells by how many characters.
+        /// </remarks>
+        /// <value>The remaining length of the Comment text.</value>
+        [System.ComponentModel.Browsable(false)]
+        public int CommentRemainingLength
+        {
+            get { return GetRemainingLength(mComment, CommentLength); }
+        }
+
+        /// <summary>
         /// Gets or sets the Individual Outcome ID.
         /// </summary>
         /// <value>The Individual Outcome ID.</value>
@@ -404,6 +435,19 @@
         #endregion        
 
 		#region Private Methods
+
+        /// <summary>
+        /// Gets the number of characters left before the trimmed text reaches the given limit.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="maxLength">The maximum length of the trimmed text.</param>
+        /// <returns>The remaining length, negative when the limit is exceeded.</returns>
+        private static int GetRemainingLength(String text, int maxLength)
+        {
+            // The validation rules use this count too, so what a screen shows and what is
+            // accepted on save cannot differ.
+            return maxLength - text.Trim().Length;
+        }
 
 		/// <summary>
 		/// Loads a <see cref="DocumentReviewAction" /> object from the database row.
@@ -532,9 +576,9 @@
             // reviewed date passes this rule.
             BrokenRules.Assert("NoOutcomeSpecified", "You must specify an outcome for the review action if review on date is completed", "mIndividualOutcomeID", (mReviewedDate.Date != DateTime.MinValue && mIndividualOutcomeID == -1));
             BrokenRules.Assert("ActionRequiredLengthExceeded", string.Format("The length of the details field has exceeded the maximum length of {0}", ActionRequiredLength),
-                "ActionRequiredLength", (mActionRequired.Trim().Length > ActionRequiredLength));
+                "ActionRequiredLength", (ActionRequiredRemainingLength < 0));
             BrokenRules.Assert("CommentLengthExceeded", string.Format("The length of the response field has exceeded the maximum length of {0}", CommentLength),
-                "CommentLength", (mComment.Trim().Length > CommentLength));
+                "CommentLength", (CommentRemainingLength < 0));
             base.CheckSimpleRules();
         }
 
